When a pet setting is filled in wrongly, the failure is hard to trace. An exception while its start values or base health are worked out does not say which pet asset is at fault. A base health of zero or less passes silently, and a missing default skin or unusable random skins only show up later, away from the asset. Creating a pet should name the faulty asset and field in each of these cases, and the inspector should flag the skin mistakes while the asset is being edited. Correctly configured pets must behave exactly as before.

GenerateData fills the base values from StartValues, evaluates BaseHealth against them, and copies the resulting MaxHealth into Health. None of these steps says anything about the asset it works on. If either call throws, the exception travels up as it is, and its stack trace names a method shared by every pet. Ability code calls Pet.GenerateData(), so whoever reads the error knows that some ability tried to create some pet, and has to search the assets for the one that is wrong.

The quieter cases are worse. A BaseHealth formula that comes out at 0 or below is accepted, and the pet begins with that value as both its maximum and current health. The skin fields are plain public fields with no check at all. PetData picks from RandomSkins when HasRandomSkin is set and otherwise returns DefaultSkin, while LocaHelper reads pet.DefaultSkin.DefaultSprite for the icon. A gap in those fields therefore surfaces in other classes, after the setting has dropped out of the picture.

I want to treat these two groups differently. When StartValues or BaseHealth throws, there is no usable pet, and creation already fails today. I keep it failing, but wrap the cause in an InvalidOperationException that names the asset and the field, with the original as the inner exception so its type and stack trace survive. Returning a pet with the placeholder health of 1 would hide a broken asset behind a strange balance problem, so I rule that out.

Skins and non-positive health do not stop GenerateData now, so they should not start to. A pet with a missing DefaultSkin may still be fine in a fight if it uses random skins, and a pet with zero health may conceivably be intended. Those cases get a log message with the setting passed as context, so that clicking it in the console leads to the asset. Skin gaps are logged as errors, because other code dereferences or picks from those fields. Health at or below zero is a warning, and I do not clamp it, since that would change what a pet starts with.

Logging at creation only helps once somebody plays the right ability, so the skin mistakes should also be visible during authoring. Odin Inspector is already imported here, and its Required attribute fits DefaultSkin directly. The random skin rule depends on two fields, the toggle and the list, so I prefer an info box with a condition over validating the list value alone: switching HasRandomSkin on should be enough to bring the message up. The same condition method serves the runtime report, so the two cannot disagree. An OnValidate method is the other option, but the base class probably manages an identifier and may use that hook itself, and I would rather not risk hiding it.

Take an asset called Wolf whose BaseHealth evaluation throws. At present the bare exception emerges with no mention of Wolf. Afterwards the message begins "Pet setting 'Wolf' could not be set up, BaseHealth failed:" and ends with the original message. If the formula instead yields 0, both versions return a pet with MaxHealth 0 and Health 0; the difference is a warning that BaseHealth evaluates to 0. With a result of 12 and complete skins, the pet has 12 of 12 health and nothing is logged.

For random skins, three states count as unusable while HasRandomSkin is true: no list, an empty list, and a list with an empty slot. The last one is easy to overlook, because picking may work several times before it lands on the gap. With HasRandomSkin false, the content of RandomSkins is irrelevant and stays unreported. DefaultSkin is checked in both modes, because the icon lookup reads it regardless of the toggle.

One thing a caller could notice is the exception type. Code that catches a specific exception around GenerateData would now have to look at the inner one; I consider that unlikely, but it is worth a search before merging. Another is repetition: a faulty asset logs each time a pet is created from it. I accept that, because it stops as soon as the asset is fixed, and remembering what has been reported would add state to a shared asset. The header comment should also mention the new failure behaviour.

Tests should pin down that a throwing BaseHealth produces an InvalidOperationException containing the asset name and "BaseHealth", with the original as inner exception, and likewise for StartValues. A formula yielding 0 should return a pet with 0 health plus one warning. An empty RandomSkins list should log an error only when HasRandomSkin is on, and a complete setting should log nothing. The inspector messages are best checked by hand on one asset, toggling HasRandomSkin with an empty list.

@@ -2,6 +2,8 @@
  * Serialized definition of a pet type: its names, sounds, skins, starting base values, health
  * formula, abilities and behaviour flags. GenerateData creates PetData at 1 health and 0 strength,
  * fills its base values from StartValues, then evaluates BaseHealth against those values.
+ * If either step throws, the exception is wrapped in one that names this asset and the field;
+ * missing skins and a health of zero or less are only logged.
  * GetDescription fills the translated description with either a pet's current base values or the
  * starting ones.
  */
@@ -27,7 +29,10 @@
         public SoundEffectSetting HitSound;
         public SoundEffectSetting AppearSound;
         public Color TextColor;
+        [Required("A default skin is needed even with random skins: it provides the pet's icon.")]
         public PetSkinSetting DefaultSkin;
+        [InfoBox("Random skins are enabled, but the list is empty or has an empty slot.",
+            InfoMessageType.Error, nameof(HasUnusableRandomSkins))]
         public bool HasRandomSkin;
         public List<PetSkinSetting> RandomSkins;
         public List<BaseValue> StartValues = new();
@@ -47,6 +52,13 @@
         public bool MirrorAllAbilities;
         public bool CannotBeTargetedByEnemies;
 
+        /// <summary>
+        /// Creates a pet at full health. Problems with skins or a health of zero or less are logged
+        /// and do not stop the pet from being created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// StartValues or BaseHealth could not be evaluated; the cause is the inner exception.
+        /// </exception>
         public PetData GenerateData()
         {
             var data = new PetData
@@ -56,11 +68,26 @@
                 Health = 1,
                 Strength = 0
             };
-            data.InitBaseValues(StartValues);
+            try
+            {
+                data.InitBaseValues(StartValues);
+            }
+            catch (Exception exception)
+            {
+                throw CreateSetupException(nameof(StartValues), exception);
+            }
             // BaseHealth is evaluated only after InitBaseValues because it reads data.BaseValues;
             // health then starts full.
-            data.MaxHealth = BaseHealth.GetValue(data, data.BaseValues);
+            try
+            {
+                data.MaxHealth = BaseHealth.GetValue(data, data.BaseValues);
+            }
+            catch (Exception exception)
+            {
+                throw CreateSetupException(nameof(BaseHealth), exception);
+            }
             data.Health = data.MaxHealth;
+            LogSetupProblems(data);
             return data;
         }
         
@@ -86,5 +113,33 @@
             
             return result;
         }
+
+        private InvalidOperationException CreateSetupException(string field, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Pet setting '{name}' could not be set up, {field} failed: {cause.Message}", cause);
+        }
+
+        private void LogSetupProblems(PetData data)
+        {
+            if (data.MaxHealth <= 0)
+            {
+                Debug.LogWarning($"Pet setting '{name}': BaseHealth evaluates to {data.MaxHealth}, the pet starts without health.", this);
+            }
+            if (DefaultSkin == null)
+            {
+                Debug.LogError($"Pet setting '{name}': DefaultSkin is missing.", this);
+            }
+            if (HasUnusableRandomSkins())
+            {
+                Debug.LogError($"Pet setting '{name}': HasRandomSkin is set, but RandomSkins is empty or has an empty slot.", this);
+            }
+        }
+
+        private bool HasUnusableRandomSkins()
+        {
+            return HasRandomSkin
+                && (RandomSkins == null || RandomSkins.Count == 0 || RandomSkins.Exists(skin => skin == null));
+        }
     }
 }
